HostName and AddressList are taken from a DNS host entry that is looked up once and then kept for the life of the process. If the machine changes network, gets a new lease or starts before its network is ready, a long-running process keeps reporting the old addresses until it is restarted. Both properties should follow such changes within a few minutes. It is fine for an occasional read to pay for a new lookup, but most reads must stay cheap. Once a lookup has succeeded, a later failed one must not break callers: they should keep getting the last known values.

HostName and AddressList both go through DNSHostEntry, which returns whatever _hostEntry holds as soon as that field is not null. The only assignment sits under the lock, behind a check that the field is still null. So the first successful lookup is also the last one, and nothing in the getter ever questions how old the answer is.

That is reasonable for a host name, which rarely changes under a running process, but not for addresses. A laptop moves between networks, a lease is renewed with another address, a VPN comes up, or a service starts before the adapter is ready and probably sees little more than loopback. In each case AddressList describes a machine state that has passed, and the caller has no sign of it.

I want the entry to have a limited life. While it is fresh, a read returns it without taking the lock, as today. Once it is older than HostEntryLifetime, the next read looks it up again. I set the lifetime to five minutes: short enough that a changed address shows up soon, long enough that code reading these properties in a loop does not turn into a stream of DNS traffic.

The obvious alternative is to drop the cache and resolve on every access. That gives the freshest answer, but each read of HostName would then cost a lookup, and a slow resolver would be felt everywhere. The existing double-checked locking shows that avoiding repeated lookups is deliberate, so I keep that intent and only bound it.

Another option is to subscribe to the framework's network change event and clear the entry when it fires. It reacts faster, but the event is static, so every instance that subscribes stays reachable until it unsubscribes. The container registers SystemEnvironment as the implementation of IEnvironment, probably as one shared instance, but I would rather not make correctness depend on that. An event can also arrive in the middle of a lookup and needs its own care. An age check has neither problem.

The entry and its age have to travel together. With two separate fields, a reader could combine a new entry with an old timestamp, or the reverse. So I put both into a small private class, CachedHostEntry, and publish it through the single volatile field. The getter copies the field to a local before testing it, so the object it checks for expiry is the same object whose entry it returns.

For the age I use a Stopwatch rather than DateTime.Now. The wall clock can be set back by a user or by time synchronisation, and then an entry could look fresh for hours, or expire early after a jump forward. The stopwatch starts when CachedHostEntry is constructed, which is after the lookup has returned, so a slow lookup does not eat into the lifetime of its own result.

Failure needs the most thought, because expiry brings lookups into reads that never performed one before. Today a SocketException becomes an UnexpectedBehaviorException with the text "Failed to get host entry", and that can only happen while no entry exists. I keep exactly that for the first lookup, and the field still stays null so the next access tries again. When an earlier entry exists, ResolveHostEntry logs the exception at debug level and hands the earlier entry back. It is then wrapped as a new CachedHostEntry, so the next attempt waits another five minutes. Without that, an offline machine would repeat a possibly slow failing lookup on every read.

Take a process whose first read at minute 0 resolves to address A, on a machine that moves to address B at minute 30. Under the present lines a read at minute 31 finds _hostEntry set and returns A, and so does every read after it. Under the new lines, if the last lookup was at minute 28, the read at minute 31 still returns A because only three minutes have passed, while a read at minute 33 or later finds the entry expired, looks it up and returns B.

Now let the first lookup succeed at minute 0 and the resolver be down at minute 6. The present code returns A at minute 6 without trying anything. The new code tries, gets a SocketException, returns A all the same and does not try again before minute 11. If instead the resolver is down on the very first read, both versions throw the same exception, and both try again on the next read.

Threads that arrive while an expired entry is being replaced wait on the lock, just as concurrent first callers do now, and the second check lets them use the fresh result instead of resolving again. Letting them take the old value meanwhile would be possible, but it adds a second path for a rare, short wait. One visible consequence is that HostName and AddressList are separate reads, so a pair taken around a refresh can come from two lookups; I say so in the comment on AddressList. Any caller that keeps its own copy of the list will naturally not see the refresh. The other comments that speak of a single lookup also have to change.

A test with a fake INetworkManager should pin down that two reads in quick succession cause one lookup, that a SocketException on the first lookup surfaces as UnexpectedBehaviorException, and that the read after it tries again. The expiry path is harder to cover, since the lifetime is a fixed private value and the stopwatch runs in real time. I accept that rather than add a constructor argument the container would have to satisfy. That path, including a failing refresh that returns the earlier entry, should be checked once by hand with a shortened lifetime.

@@ -1,9 +1,11 @@
 /*
  * Exposes facts about the local machine and process, mostly read from Environment on each access.
- * WMI supplies the OS description, and the DNS host entry is resolved once and then cached.
+ * WMI supplies the OS description. The DNS host entry is cached for a few minutes and then
+ * resolved again, so that address changes show up in a long-running process.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,7 +26,12 @@
 	private readonly INetworkManager _networkManager;
 
 	private readonly object _hostEntryLock = new object();
-	private volatile IPHostEntry _hostEntry;
+	private volatile CachedHostEntry _hostEntry;
+
+	/// <summary>
+	/// How long a host entry is served before the next read looks it up again.
+	/// </summary>
+	private static readonly TimeSpan HostEntryLifetime = TimeSpan.FromMinutes(5);
 
 	public SystemEnvironment(IWmiManager wmiManager, INetworkManager networkManager)
 	{
@@ -59,6 +66,10 @@
 
 	public string HostName => DNSHostEntry.HostName;
 
+	/// <summary>
+	/// Gets the machine's addresses as of the last successful lookup. HostName is a separate read,
+	/// so a pair taken around a refresh can come from two lookups.
+	/// </summary>
 	public IReadOnlyCollection<IPAddress> AddressList => DNSHostEntry.AddressList;
 
 	public string OSDrive => SafeInvokeRead(() => Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)));
@@ -110,35 +121,69 @@
 
 	#endregion Public
 
+	/// <summary>
+	/// A host entry together with its age. Both are published in one write, so a reader never
+	/// pairs one entry with the age of another.
+	/// </summary>
+	private sealed class CachedHostEntry
+	{
+		private readonly Stopwatch _age = Stopwatch.StartNew();
+
+		public CachedHostEntry(IPHostEntry entry)
+		{
+			Entry = entry;
+		}
+
+		public IPHostEntry Entry { get; }
+
+		public bool IsExpired => _age.Elapsed >= HostEntryLifetime;
+	}
+
+	private IPHostEntry ResolveHostEntry(CachedHostEntry previous)
+	{
+		try
+		{
+			return _networkManager.GetHostEntry(_networkManager.GetHostName());
+		}
+		catch (SocketException ex)
+		{
+			if (previous == null)
+			{
+				// A failed first lookup leaves the field null, so the next access tries again.
+				throw new UnexpectedBehaviorException("Failed to get host entry", ex);
+			}
+
+			// A failed refresh keeps the last known entry for another lifetime, so an offline
+			// machine does not repeat the lookup on every read.
+			Logger.Debug(ex.ToString());
+			return previous.Entry;
+		}
+	}
+
 	private IPHostEntry DNSHostEntry
 	{
 		get
 		{
-			// Double-checked locking: the volatile field lets readers skip the lock once an entry
-			// is published, and the second check inside the lock keeps concurrent first callers
-			// from resolving twice.
-			if (_hostEntry != null)
+			// Double-checked locking: the volatile field lets readers skip the lock while the
+			// published entry is fresh, and the second check inside the lock keeps concurrent
+			// callers from resolving a missing or expired entry twice.
+			CachedHostEntry cached = _hostEntry;
+			if (cached != null && !cached.IsExpired)
 			{
-				return _hostEntry;
+				return cached.Entry;
 			}
 			lock (_hostEntryLock)
 			{
-				if (_hostEntry == null)
+				cached = _hostEntry;
+				if (cached == null || cached.IsExpired)
 				{
-					try
-					{
-						_hostEntry = _networkManager.GetHostEntry(_networkManager.GetHostName());
-					}
-					catch (SocketException ex)
-					{
-						// A failed lookup leaves the field null, so the next access tries again.
-						// HostName and AddressList both go through this same cached entry.
-						throw new UnexpectedBehaviorException("Failed to get host entry", ex);
-					}
+					// HostName and AddressList both go through this same cached entry.
+					cached = new CachedHostEntry(ResolveHostEntry(cached));
+					_hostEntry = cached;
 				}
 			}
 
-			return _hostEntry;
+			return cached.Entry;
 		}
 	}
 }
